The fan-monitor window's layout setup is repetitive and spread out. Each of the eleven log columns is created in one place and gets its caption and width about eighty lines further down, so adding or resizing a column means edits in three separate spots that can easily drift apart. The Start and Stop buttons repeat the same size, style and wiring line by line, differing only in position, name, tab order, caption and handler. I want each column and each button described once, in one spot. The window must look and behave exactly as it does today.

Today `InitializeComponent` builds the window in the usual long form. At the top it creates eleven `ColumnHeader` objects, one per line, from `CTime` through `CDCR7`. The list view then takes them in a single `AddRange`. Only after that, in a separate "Column headers" block, does each column get its `Text` and `Width`, two lines per column with a blank line between pairs. To understand or change one column, such as the fan readings, I have to read three places: the constructor line, its slot in the `AddRange` array, and its caption and width far below.

The buttons have a smaller version of the same problem. `button_start` and `button_stop` each set six properties and attach a click handler, seven lines apiece. Size `169, 23`, the Y coordinate `425` and `UseVisualStyleBackColor = true` are identical in both. What really differs is the name, the caption, the X position (130 against 468), the tab index (1 against 2) and the handler (`button1_Click` against `button2_Click`). In the current layout those differences are hard to spot among the repeated lines.

The cause is simply that this code follows the designer's one-property-per-line style. This file is already maintained by hand: it has its own using directives, short type names in the field list and a custom comment heading the declarations. So I see no reason to keep paying for that verbosity. The designer surface probably will not round-trip helper calls. Since nobody appears to edit this form visually, I accept that cost.

For the columns I add a small private static factory, `CreateColumn(string text, int width)`. It constructs a `ColumnHeader`, sets `Text` and `Width`, and returns it. The eleven constructor lines become eleven assignments such as `this.CTime = CreateColumn("Time", 140);`, and the whole "Column headers" block goes away. Each column's caption and width then sit on the same line that creates it, in the same order as the `AddRange` array.

For the buttons I add `ConfigureButton`. It takes the button, its name, caption, location, tab index and click handler, and applies the shared size and visual-style setting. Each button block shrinks to its existing comment header plus one call. I keep `new System.EventHandler(this.button1_Click)` at the call site so the handler wiring reads the same way as the timer's. I keep the full `System.Drawing.Point` so the location stays explicit per button.

I considered going further, for example building the whole column set from an array of caption and width pairs in a loop. That would hide the named fields `CTime`, `CFan1RPM` and so on behind indexing. The fields must stay: other code in the form probably refers to some of them, and I am not going to rename or remove anything that might be used elsewhere. A factory that returns into the existing fields removes the duplication and keeps every name intact. I also thought about folding the fixed Y coordinate into `ConfigureButton`. Passing the whole point keeps the helper honest about what it does and costs nothing.

One ordering detail changes. Captions and widths are now set before the headers are handed to `listViewLog.Columns.AddRange`, not afterwards. A `ColumnHeader` that is not yet owned by a list view just stores these values. When the range is added, the list view creates its native columns from whatever the headers hold at that moment. The window is also still inside `SuspendLayout`, and the list view has no handle yet. So the final state is the same: same captions, same widths, same order.

The property order inside `ConfigureButton` matches today's lines exactly: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor`, then the `Click` subscription. Event wiring happens during construction as it does now, once per button, so the click count per press stays one.

Two concrete checks. Today `CFan2RPM` is created bare and later gets `Text = "Fan2 PRM"` and `Width = 90`. Afterwards it is created as `CreateColumn("Fan2 PRM", 90)`, with the same caption, odd spelling included. Correcting that label is a visible change, and this is purely a cleanup, so the spelling stays. Likewise `CBatSenTemp` currently ends up as `"Battery "` with a trailing space and width 80, and the factory call carries that exact string. For the Stop button, today's lines give location (468, 425), size 169×23, tab index 2, caption "Stop" and a click routed to `button2_Click`. The single `ConfigureButton` call passes 468/425, 2, "Stop" and that handler, and the helper supplies the 169×23 size. The outcome is identical.

Apart from the two helpers and the call sites, the only other change is the heading comment. The "Column headers" comment block disappears together with the assignments it introduced, so it cannot become misleading. The `// button_start` and `// button_stop` headers remain and still describe what follows them. The control declarations at the bottom stay unchanged, and the helpers go just above them, after `InitializeComponent`.

Callers are unaffected. The main form still creates the window with `new Form3(this)`, the form's constructor still calls `InitializeComponent()`, and the register tests still find the window by its type among open forms. No public surface moves. The form's title, client size and control order in `Controls` are untouched.

A test worth having would open the form and check that `listViewLog` has eleven columns whose captions and widths, in order, are Time/140, CPU DTS/80, CPU Sensor/80, Ambient Sensor/80, Charger Sensor/80, PD Sensor/80, "Battery "/80, Fan1 RPM/90, Fan2 PRM/90, DCR6/80 and DCR7/80. It would also check that the two buttons keep their locations, 169×23 size, tab indices and captions. That pins the layout so this cleanup, or any later one, cannot quietly shift a column or a button.

@@ -26,40 +26,30 @@
             this.button_stop = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.listViewLog = new System.Windows.Forms.ListView();
-            this.CTime = new System.Windows.Forms.ColumnHeader();
-            this.CCpuDtsTemp = new System.Windows.Forms.ColumnHeader();
-            this.CCpuSenTemp = new System.Windows.Forms.ColumnHeader();
-            this.CAmbientSenTemp = new System.Windows.Forms.ColumnHeader();
-            this.CChargerSenTemp = new System.Windows.Forms.ColumnHeader();
-            this.CPdSenTemp = new System.Windows.Forms.ColumnHeader();
-            this.CBatSenTemp = new System.Windows.Forms.ColumnHeader();
-            this.CFan1RPM = new System.Windows.Forms.ColumnHeader();
-            this.CFan2RPM = new System.Windows.Forms.ColumnHeader();
-            this.CDCR6 = new System.Windows.Forms.ColumnHeader();
-            this.CDCR7 = new System.Windows.Forms.ColumnHeader();
+            this.CTime = CreateColumn("Time", 140);
+            this.CCpuDtsTemp = CreateColumn("CPU DTS", 80);
+            this.CCpuSenTemp = CreateColumn("CPU Sensor", 80);
+            this.CAmbientSenTemp = CreateColumn("Ambient Sensor", 80);
+            this.CChargerSenTemp = CreateColumn("Charger Sensor", 80);
+            this.CPdSenTemp = CreateColumn("PD Sensor", 80);
+            this.CBatSenTemp = CreateColumn("Battery ", 80);
+            this.CFan1RPM = CreateColumn("Fan1 RPM", 90);
+            this.CFan2RPM = CreateColumn("Fan2 PRM", 90);
+            this.CDCR6 = CreateColumn("DCR6", 80);
+            this.CDCR7 = CreateColumn("DCR7", 80);
             this.SuspendLayout();
 
             // 
             // button_start
             // 
-            this.button_start.Location = new System.Drawing.Point(130, 425);
-            this.button_start.Name = "button_start";
-            this.button_start.Size = new System.Drawing.Size(169, 23);
-            this.button_start.TabIndex = 1;
-            this.button_start.Text = "Start";
-            this.button_start.UseVisualStyleBackColor = true;
-            this.button_start.Click += new System.EventHandler(this.button1_Click);
+            ConfigureButton(this.button_start, "button_start", "Start",
+                new System.Drawing.Point(130, 425), 1, new System.EventHandler(this.button1_Click));
 
             // 
             // button_stop
             // 
-            this.button_stop.Location = new System.Drawing.Point(468, 425);
-            this.button_stop.Name = "button_stop";
-            this.button_stop.Size = new System.Drawing.Size(169, 23);
-            this.button_stop.TabIndex = 2;
-            this.button_stop.Text = "Stop";
-            this.button_stop.UseVisualStyleBackColor = true;
-            this.button_stop.Click += new System.EventHandler(this.button2_Click);
+            ConfigureButton(this.button_stop, "button_stop", "Stop",
+                new System.Drawing.Point(468, 425), 2, new System.EventHandler(this.button2_Click));
 
             // 
             // timer1
@@ -92,42 +82,6 @@
             this.listViewLog.View = System.Windows.Forms.View.Details;
 
             // 
-            // Column headers
-            // 
-            this.CTime.Text = "Time";
-            this.CTime.Width = 140;
-
-            this.CCpuDtsTemp.Text = "CPU DTS";
-            this.CCpuDtsTemp.Width = 80;
-
-            this.CCpuSenTemp.Text = "CPU Sensor";
-            this.CCpuSenTemp.Width = 80;
-
-            this.CAmbientSenTemp.Text = "Ambient Sensor";
-            this.CAmbientSenTemp.Width = 80;
-
-            this.CChargerSenTemp.Text = "Charger Sensor";
-            this.CChargerSenTemp.Width = 80;
-
-            this.CPdSenTemp.Text = "PD Sensor";
-            this.CPdSenTemp.Width = 80;
-
-            this.CBatSenTemp.Text = "Battery ";
-            this.CBatSenTemp.Width = 80;
-
-            this.CFan1RPM.Text = "Fan1 RPM";
-            this.CFan1RPM.Width = 90;
-
-            this.CFan2RPM.Text = "Fan2 PRM";
-            this.CFan2RPM.Width = 90;
-
-            this.CDCR6.Text = "DCR6";
-            this.CDCR6.Width = 80;
-
-            this.CDCR7.Text = "DCR7";
-            this.CDCR7.Width = 80;
-
-            // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -139,6 +93,26 @@
             this.Name = "Form3";
             this.Text = "迈迪杰EC助手 v2.4 - 风扇监控 ";
             this.ResumeLayout(false);
+        }
+
+        private static void ConfigureButton(Button button, string name, string text,
+            System.Drawing.Point location, int tabIndex, System.EventHandler onClick)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(169, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        private static ColumnHeader CreateColumn(string text, int width)
+        {
+            ColumnHeader column = new System.Windows.Forms.ColumnHeader();
+            column.Text = text;
+            column.Width = width;
+            return column;
         }
 
         // 控件声明
